A component's library identity is spread over many separate values: library path, source library name, database table name, the two use flags, design item id, library reference, and the vault, item and revision GUIDs for both component and symbol. Each can only be read or written on its own, so relinking a component means repeating every pair, and one forgotten call leaves a mixed identity. Managed code should be able to take all of these from one component as a single value and put them onto another. The COM slot layout, existing members and existing implementers must stay untouched.

The interface treats the library identity of a component as a row of unrelated values. The comment above GetLibraryPath says so outright: the path and the names that follow each have their own Get/Set pair, and there is no combined update that changes several at once. The comment above GetVaultGUID describes the GUID values in the same way, as plain BSTR strings. Nothing in the contract says that these values describe one thing between them, or gives a caller a way to handle them as one.

That is awkward because the values only make sense together. A source library name with the wrong library reference, or a vault GUID next to a revision GUID from another item, probably points at nothing useful. Every caller that relinks a component has to know the full set by heart and write out each pair. If it misses one, the compiler has nothing to complain about, since each setter is a valid call in isolation. The result is a component that is half old and half new.

A concrete case makes it plain. Say the source component has library name "Passives", its library-name flag true and vault GUID "V2", while the target has "Logic", false and "V1". Today a caller writes SetSourceLibraryName("Passives") and SetUseLibraryName(true) and forgets SetVaultGUID. The target then reads "Passives", true, "V1", which matches neither component. With the new type, ReadFrom on the source followed by ApplyTo on the target issues all the setters, and the target reads "Passives", true, "V2".

The obvious place for a combined operation is the interface itself, and I rule that out first. The header comment says callers bind through the vtable and that declaration order sets the slot layout. A new slot changes that layout for native code, even at the very end after UpdatePrimitivesAccessibility, where it at least moves no existing slot. It also breaks managed implementers: the SchDataComponent class implements this interface, and a new abstract member stops it compiling.

A default interface method avoids the compile error but not the layout question, because it is still a virtual member of a COM-visible interface. I don't want to rest a binary contract on how the runtime exposes such a member. A plain managed class beside the interface takes no slot, needs nothing from implementers and works through exactly the calls that exist already. So I add SchDataComponentLibraryLink after the closing brace of the interface, in the same namespace.

The class is a value taken at one moment. Its constructor is private and reads thirteen getters, the properties have no setters, and ReadFrom is the only way to obtain one. I prefer that to a direct source-to-target routine for two reasons. All reads finish before the first write, so a getter that fails on the source leaves the target as it was. And the value can be kept, so a caller can take the target's own link beforehand and put it back later.

The set of members needs a clear edge. I take the library path, source library name, database table name, design item id, library reference, the two use flags, and the six GUIDs, meaning vault, item and revision for the component and again for the symbol. The sheet part file name comes right after SetLibReference in the interface, so it is easy to assume it belongs too. It names a file rather than a library entry, so I leave it out, along with the target file name and the description, and put a short comment there.

The generic component template GUID is the other tempting candidate, because its comment compares it to the vault GUIDs. That comparison is only about how the string is carried. A template reads to me as a different relationship from the library item the component was placed from, and overwriting it during a relink would surprise a caller. I keep it out and say so in its comment, so that the two statements don't pull against each other.

Order of writing matters slightly. The comment on GetUseLibraryName says the flag is set independently of SetSourceLibraryName, so by contract any order gives the same result. An implementing object could still touch a flag while accepting a name, though I have no sign that one does. Writing both flags after the names costs nothing and means the flags that were read are the ones left standing. I note that order at the flag, since it is the sort of thing someone later tidies away.

ApplyTo is not atomic, and I don't want the type to suggest otherwise. It makes thirteen separate calls, and if one of them throws, the exception reaches the caller with the earlier values already written. I considered rolling back inside ApplyTo, but that needs thirteen more reads every time, and the restoring calls can fail for the same reason as the first one. The comment on the method states the limit and points to taking the target's link first, which leaves the choice with the caller.

Null strings need no special treatment. If a getter returns null, the property holds null and ApplyTo passes null on, so the target gets what the source had. Turning null into something else would make the link differ from its source, which defeats the point. The GUIDs stay strings for a similar reason: the present comment says the marshaller does not check their format, so parsing them here would reject values that the existing setters take.

Visibility to COM deserves an explicit answer. A managed helper with a private constructor is no use to a COM client, and I don't want it appearing in the type library if the assembly happens to expose types by default. I mark it with ComVisibleAttribute(false), spelled out in full like the attributes on the interface. Native callers keep using the individual pairs, and nothing about those pairs changes: no name, signature, marshalling attribute or position.

The comments have to follow. The remark that there is no combined update becomes misleading once the class exists, so it now says that no single slot does it and names the class that does. The GUID comment says that all six values belong to the link, and the header mentions the class and that it occupies no slot. Anyone who later adds another library identifier to the interface should then notice that the class needs it too.

A test should use a fake or real component with a distinct value for each of the thirteen members, apply its link to a second component with different ones, and check each member in turn. That catches two GUIDs swapped by mistake, which type checking cannot, since they are all strings. It should also check that the sheet part file name and the template GUID on the target keep their values, that changing the source after ReadFrom does not alter the link, and that a null string arrives as null.

@@ -5,6 +5,9 @@
  * interface has no state of its own: each Get/Set pair and each command goes to whatever object
  * implements it. Callers bind through the vtable, so the order of declaration sets the slot
  * layout. Strings cross as BSTR, flags as one byte, and object references as interface pointers.
+ * Managed code can also read and write the library and vault identifiers together through
+ * SchDataComponentLibraryLink, declared after the interface. It only calls the existing pairs and
+ * occupies no slot.
  */
 namespace RT_SchDataModel
 {
@@ -437,7 +440,9 @@
 		
 		/// <summary>
 		/// The library path and the names that follow are plain BSTR strings. Each has its own
-		/// Get/Set pair, with no combined update that changes several at once.
+		/// Get/Set pair, and no single slot changes several at once. Managed code that needs to
+		/// carry the whole library identity from one component to another can use
+		/// SchDataComponentLibraryLink, which calls these pairs one after the other.
 		/// </summary>
 		[return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
 		string GetLibraryPath();
@@ -456,7 +461,8 @@
 		
         /// <summary>
         /// A one-byte flag read alongside the library name. It is set independently of
-        /// SetSourceLibraryName.
+        /// SetSourceLibraryName. SchDataComponentLibraryLink writes this flag and the table name
+        /// flag after the names, so the flags it has read are the ones left in place.
         /// </summary>
         [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.I1)]
         bool GetUseLibraryName();
@@ -478,6 +484,10 @@
 		
 		void SetLibReference([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string argValue);
 		
+		/// <summary>
+		/// The sheet part file name, the target file name and the description are not part of
+		/// SchDataComponentLibraryLink. They keep their values when a link is applied.
+		/// </summary>
 		[return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
         string GetSheetPartFileName();
 		
@@ -495,7 +505,8 @@
 		
 		/// <summary>
 		/// These GUID values and the symbol GUIDs below cross as BSTR strings, not System.Guid, so
-		/// their format is not checked by the marshaller.
+		/// their format is not checked by the marshaller. All six belong to
+		/// SchDataComponentLibraryLink, which passes them on unchecked as well.
 		/// </summary>
 		[return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
         string GetVaultGUID();
@@ -607,7 +618,8 @@
 		string GetCustomDisplayModeName(byte argDisplayMode);
 		
 		/// <summary>
-		/// A template GUID carried as a BSTR string, like the vault GUIDs above.
+		/// A template GUID carried as a BSTR string, like the vault GUIDs above. Unlike them it is
+		/// not part of SchDataComponentLibraryLink.
 		/// </summary>
 		[return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
 		string GetGenericComponentTemplateGuid();
@@ -648,4 +660,92 @@
 		
 		void UpdatePrimitivesAccessibility();
 	}
+	
+	
+	/// <summary>
+	/// The library and vault identifiers of one component, held together as a single value. The
+	/// values are those read at the time of ReadFrom and do not follow later changes to that
+	/// component. A library identifier added to ISchDataComponent has to be added here as well.
+	/// Hidden from COM, because native callers use the individual pairs.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisibleAttribute(false)]
+	public sealed class SchDataComponentLibraryLink
+	{
+		private SchDataComponentLibraryLink(RT_SchDataModel.ISchDataComponent argComponent)
+		{
+			this.LibraryPath = argComponent.GetLibraryPath();
+			this.SourceLibraryName = argComponent.GetSourceLibraryName();
+			this.DatabaseTableName = argComponent.GetDatabaseTableName();
+			this.DesignItemId = argComponent.GetDesignItemId();
+			this.LibReference = argComponent.GetLibReference();
+			this.UseLibraryName = argComponent.GetUseLibraryName();
+			this.UseDBTableName = argComponent.GetUseDBTableName();
+			this.VaultGUID = argComponent.GetVaultGUID();
+			this.ItemGUID = argComponent.GetItemGUID();
+			this.RevisionGUID = argComponent.GetRevisionGUID();
+			this.SymbolVaultGUID = argComponent.GetSymbolVaultGUID();
+			this.SymbolItemGUID = argComponent.GetSymbolItemGUID();
+			this.SymbolRevisionGUID = argComponent.GetSymbolRevisionGUID();
+		}
+		
+		/// <summary>
+		/// Strings are kept exactly as the component returned them, so a null string stays null.
+		/// </summary>
+		public string LibraryPath { get; }
+		
+		public string SourceLibraryName { get; }
+		
+		public string DatabaseTableName { get; }
+		
+		public string DesignItemId { get; }
+		
+		public string LibReference { get; }
+		
+		public bool UseLibraryName { get; }
+		
+		public bool UseDBTableName { get; }
+		
+		public string VaultGUID { get; }
+		
+		public string ItemGUID { get; }
+		
+		public string RevisionGUID { get; }
+		
+		public string SymbolVaultGUID { get; }
+		
+		public string SymbolItemGUID { get; }
+		
+		public string SymbolRevisionGUID { get; }
+		
+		/// <summary>
+		/// Reads every identifier before returning, so a failing getter yields no link at all and
+		/// no target has been changed yet.
+		/// </summary>
+		public static SchDataComponentLibraryLink ReadFrom(RT_SchDataModel.ISchDataComponent argComponent)
+		{
+			return new SchDataComponentLibraryLink(argComponent);
+		}
+		
+		/// <summary>
+		/// Writes every identifier to the given component. These are separate calls, so if one
+		/// throws, the values before it are already written. A caller that must be able to go back
+		/// can read the link of the target first and apply it again.
+		/// </summary>
+		public void ApplyTo(RT_SchDataModel.ISchDataComponent argComponent)
+		{
+			argComponent.SetLibraryPath(this.LibraryPath);
+			argComponent.SetSourceLibraryName(this.SourceLibraryName);
+			argComponent.SetDatabaseTableName(this.DatabaseTableName);
+			argComponent.SetDesignItemId(this.DesignItemId);
+			argComponent.SetLibReference(this.LibReference);
+			argComponent.SetUseLibraryName(this.UseLibraryName);
+			argComponent.SetUseDBTableName(this.UseDBTableName);
+			argComponent.SetVaultGUID(this.VaultGUID);
+			argComponent.SetItemGUID(this.ItemGUID);
+			argComponent.SetRevisionGUID(this.RevisionGUID);
+			argComponent.SetSymbolVaultGUID(this.SymbolVaultGUID);
+			argComponent.SetSymbolItemGUID(this.SymbolItemGUID);
+			argComponent.SetSymbolRevisionGUID(this.SymbolRevisionGUID);
+		}
+	}
 }
